In the work-order list grid layout, the set-up of the read-only text columns StatusTxt, AnsvarligInit, DayText and TypeTxt is spelled out four times. Each copy repeats the same check for a missing column and the same style, display style, data type and activation settings, so a change to how these columns behave must be made in four places and can easily miss one. Please have that common set-up stated once, leaving only what really differs in each column's own block. The resulting grid must stay exactly as it is today: same columns, order, widths, alignment and visibility.

The reset method builds four text columns in the same way: StatusTxt, AnsvarligInit, DayText and TypeTxt. For each one it asks band.Columns.Exists for the key, calls band.Columns.Add if the answer is false, sets Style to ColumnStyle.Default, sets CellDisplayStyle to FormattedText, sets DataType to typeof(string), and ends by setting CellActivation to Activation.NoEdit. Only the key changes between the four copies of those statements.

The remaining statements in each block do differ. StatusTxt has MinWidth and MaxWidth of 80, while AnsvarligInit, DayText and TypeTxt have a Width of 100. DayText is centred and hidden, whereas the other three are left-aligned and visible. Today these real differences sit in the middle of the repeated statements, so a reader has to compare two long blocks to find out that only the alignment and the Hidden value set DayText apart from TypeTxt.

The repetition also carries a risk. Each key is written about ten times per block, and the string in Exists, the string in Add and the string in every indexer must agree. If a maintainer later wants another display style for these columns, all four blocks need it, and nothing in the code would point to a block that was forgotten. So I want one private method that takes the band and a key, adds the column when it is absent, and applies the four settings that never vary.

I leave position, width, alignment and visibility with the caller. Passing them as parameters would shorten each block to a single call, but that call would carry a boolean, two integers and an alignment in a row, which is harder to read than the named assignments. StatusTxt would also need its minimum and maximum widths, which the other three do not set, so the signature would need optional parameters for the sake of one column.

A loop over an array of the four keys is another possibility, but it does not fit the way the method works. Each block takes its position from visiblePosition, which comes from a running counter raised just before the block, and the four columns are not next to each other in that sequence. Calling the method inside each block keeps the counter as it is, and any missing columns are still added to the band in the same order as before. StatusSort, which follows StatusTxt, stays on its own because its comment describes it as hidden and short-typed, so the text settings would be wrong for it.

Take DayText on a band that has no such column. Under the present lines, Exists returns false, the column is added, it becomes a string column with formatted text, and it ends up hidden, 100 wide, centred and NoEdit. Under the new lines, the call with "DayText" adds the column and sets the same style, display style, type and activation, and the block then sets Hidden to true, the position, the Width of 100 and the centre alignment. The final property values are the same.

Now take TypeTxt when the reset runs a second time. Exists returns true in both versions, so Add is skipped and the existing column simply has its properties assigned again. It remains visible, 100 wide, left-aligned and read-only, and no duplicate appears. That guard is the most important part to carry over, so I state its purpose in the summary of the new method, and the comment that explains it beside StatusTxt can go.

One detail of the order does change. CellActivation is assigned last in each block today, and it will now be assigned before Hidden, the header position and the width. These are separate properties of the column and none of the assignments reads another, so the order should not affect the outcome. Style, CellDisplayStyle and DataType keep their relative order, directly after the column is known to exist.

The new method uses nothing from the form instance, so I make it static, and I give it the gridBilag prefix that the reset method already has. It returns nothing, because the surrounding code addresses every column as band.Columns with a key, and switching four blocks to a local variable would make them look different from their neighbours for no gain. Nothing changes for the code that creates a work_order, such as the main form's menu handler, since the constructor and every public member stay as they are.

A test should pin down the result and not the helper. With a grid bound to data that lacks the four columns, it should check after one reset that each of them exists with DataType string and CellActivation NoEdit, that only DayText is hidden, and that StatusTxt is still limited to 80 by its minimum and maximum widths. A second reset should leave the number of columns in the band unchanged. Any saved user layout that is applied later in the reset could probably override visibility or width, so the test should start without one.

@@ -66,16 +66,7 @@
         }
         // StatusTxt takes position 1 (counter 0 raised to 1).
         int visiblePosition = ++defaultVisibleColumnPosition;
-        // Added as an extra column only when the data source does not already have one with this
-        // key, so running the reset again never adds a duplicate.
-        if (!band.Columns.Exists("StatusTxt"))
-        {
-            band.Columns.Add("StatusTxt");
-        }
-        // Shown as read-only formatted text.
-        band.Columns["StatusTxt"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-        band.Columns["StatusTxt"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-        band.Columns["StatusTxt"].DataType = typeof(string);
+        gridBilag_setup_text_column(band, "StatusTxt");
         band.Columns["StatusTxt"].Hidden = false;
         band.Columns["StatusTxt"].Header.VisiblePosition = visiblePosition;
         // Width, MinWidth and MaxWidth are all 80, which keeps the status column at a fixed 80
@@ -84,7 +75,6 @@
         band.Columns["StatusTxt"].MinWidth = 80;
         band.Columns["StatusTxt"].MaxWidth = 80;
         band.Columns["StatusTxt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-        band.Columns["StatusTxt"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
         // Hidden short-typed companion to StatusTxt, kept out of the chooser so the user can never
         // show it.
         if (!band.Columns.Exists("StatusSort"))
@@ -117,18 +107,11 @@
         visiblePosition = ++defaultVisibleColumnPosition;
         // AnsvarligInit, position 4, is created if missing and shown read-only; it was not in the
         // band during the chooser loop, so its chooser setting is not touched here.
-        if (!band.Columns.Exists("AnsvarligInit"))
-        {
-            band.Columns.Add("AnsvarligInit");
-        }
-        band.Columns["AnsvarligInit"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-        band.Columns["AnsvarligInit"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-        band.Columns["AnsvarligInit"].DataType = typeof(string);
+        gridBilag_setup_text_column(band, "AnsvarligInit");
         band.Columns["AnsvarligInit"].Hidden = false;
         band.Columns["AnsvarligInit"].Header.VisiblePosition = visiblePosition;
         band.Columns["AnsvarligInit"].Width = 100;
         band.Columns["AnsvarligInit"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-        band.Columns["AnsvarligInit"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 
         visiblePosition = ++defaultVisibleColumnPosition;
         band.Columns["OpgPlanStartDate"].Width = 0x4b;
@@ -140,18 +123,11 @@
         // DayText takes position 6, between the start and end dates, but stays hidden and is also
         // absent from chooserColumns, so it is not shown by this code.
         visiblePosition = ++defaultVisibleColumnPosition;
-        if (!band.Columns.Exists("DayText"))
-        {
-            band.Columns.Add("DayText");
-        }
-        band.Columns["DayText"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-        band.Columns["DayText"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-        band.Columns["DayText"].DataType = typeof(string);
+        gridBilag_setup_text_column(band, "DayText");
         band.Columns["DayText"].Hidden = true;
         band.Columns["DayText"].Header.VisiblePosition = visiblePosition;
         band.Columns["DayText"].Width = 100;
         band.Columns["DayText"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-        band.Columns["DayText"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 
         visiblePosition = ++defaultVisibleColumnPosition;
         band.Columns["OpgPlanSlutDate"].Width = 0x4b;
@@ -229,18 +205,11 @@
 
         visiblePosition = ++defaultVisibleColumnPosition;
         // TypeTxt is added if missing and placed at position 18, visible and read-only.
-        if (!band.Columns.Exists("TypeTxt"))
-        {
-            band.Columns.Add("TypeTxt");
-        }
-        band.Columns["TypeTxt"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-        band.Columns["TypeTxt"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-        band.Columns["TypeTxt"].DataType = typeof(string);
+        gridBilag_setup_text_column(band, "TypeTxt");
         band.Columns["TypeTxt"].Hidden = false;
         band.Columns["TypeTxt"].Header.VisiblePosition = visiblePosition;
         band.Columns["TypeTxt"].Width = 100;
         band.Columns["TypeTxt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-        band.Columns["TypeTxt"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
 
         // PDFEmail gets the current value of visiblePosition, 18, because no increment comes
         // before it.
@@ -410,6 +379,25 @@
         }
 
         /// <summary>
+        /// Sets up the column with the given key as read-only formatted text. The column is added
+        /// only when the band does not already have one with this key, so running the reset again
+        /// never adds a duplicate. Position, width, alignment and visibility are left to the
+        /// caller.
+        /// </summary>
+        private static void gridBilag_setup_text_column(Infragistics.Win.UltraWinGrid.UltraGridBand band, string key)
+        {
+            if (!band.Columns.Exists(key))
+            {
+                band.Columns.Add(key);
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[key];
+            column.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
+            column.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
+            column.DataType = typeof(string);
+            column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+        }
+
+        /// <summary>
         /// Signature of the grid's InitializeLayout event; each time it is called, the whole layout
         /// is rebuilt.
         /// </summary>
